On the export Page tab, margins can only be set one edge at a time. Someone who wants the same margin on every side has to change Top, Bottom, Left and Right separately, and the template is reported as changed each time. Please offer a choice of common widths, None (0 in), Narrow (0.5 in), Normal (1 in) and Wide (1.5 in), that sets all four sides together and counts as one change. It should always reflect the current margins, showing "Custom" when they match none of these. "Custom" itself should not be pickable. Editing individual margins must keep working.

The tab treats the margins as four unrelated decimals. The Margins table has one entry per edge, each with a Read and a Write delegate for its own property, such as MarginLeft or MarginRight. The header comment describes four numeric margin inputs, and says every change handler goes through Set, which applies the change to Template and then raises TemplateChanged. Nothing in the form acts on the four edges as a group.

That makes the most ordinary request the most tedious one. Take a template whose four margins are all 0.75 and a user who wants 1 inch all round. At present that is four separate inputs, four passes through Set and four TemplateChanged notifications, with three lopsided states in between: 1 on one side and 0.75 on the others, and so on. If the parent refreshes a preview on each notification, which is probable for an export editor, it does so for layouts nobody asked for.

I want a dropdown above the margin group that offers a few uniform widths. Choosing Normal for that same template writes 1 to all four edges inside a single mutate action, so the parent is notified once and never observes a half-applied state. The individual inputs remain the way to fine-tune, and they pick up the new numbers because the component renders from Template again after the handler finishes.

The data belongs in a static table, because the header comment already promises that adding an option means adding a table row. I could reuse Choice with a decimal value, but then the option's DOM value would be a number converted to text, and I would have to parse it back on change. A decimal such as 0.5 prints with a comma in some cultures, so the round trip would depend on how both sides format it. A small record with a plain string key avoids the question: the handler looks the key up in the table and takes the width from there.

A uniform width per preset is a deliberate limit. Presets with different vertical and horizontal values are possible, but they need either two numbers and a way to tell which edge is which, or four numbers per row. Neither is needed for the problem at hand. With one width, both applying and recognising a preset are loops over Margins, and the edge table stays the only place that knows which properties exist.

The dropdown also has to tell the truth about the current state. A preset is not a stored field and should not become one: it follows entirely from the four decimals. So on each render I look for the preset whose width equals every edge. With all four at 0.5 the answer is Narrow. With Top, Bottom and Left at 0.5 and Right at 0.6 there is no match, and the control shows Custom. Decimal equality ignores trailing zeros, so a margin held as 0.50 still counts as Narrow.

Custom is a description and not an action, since there is no width it could apply. If it could be picked while Normal is in force, the handler would have nothing to write, the rendered value would not change, and the browser could go on displaying Custom over margins that are still 1 inch. Rendering that option as disabled prevents this, while still allowing it to be shown as the current value. I place it last so the usable choices come first.

There is one subtlety in how the current choice is marked. The header comment mentions a selected state on controls, which suits a dropdown that only its own handler changes. This one must also move when a margin input changes. Browsers stop honouring an added selected attribute on an option once the user has picked that option, so picking Narrow, nudging one margin and then putting it back could leave the display stuck on Custom. Setting value on the select element avoids this, because Blazor assigns it as a property and applies it after the options exist.

The sequence numbers need care. The separator after the columns dropdown uses 38 and the fieldset opens at 39, so there is no free number between them. Renumbering everything from the fieldset on would touch a long run of lines for no behavioural gain, and deriving or repeating numbers invites diffing mistakes. A region is the framework's own answer: it takes one number in the outer sequence and has its own numbering inside. I give the region 38 and move the separator into it as its first item, so what already surrounds it keeps its numbers.

With the region in place, the new field reads better as its own method than as another stretch of the main render method. Its numbers start at 0 and are literals, and the loop over presets reuses the same few on each pass, the usual convention for a hand-written render tree. I put the field before the fieldset and not inside it, because the fieldset's styling probably lays out the four inputs in rows and an extra child might disturb that.

The change handler needs one guard. If the posted value matches no key, it returns a completed task without calling Set, so Template is untouched and TemplateChanged is not raised. That covers an unexpected value without inventing a fallback width. Otherwise it calls Set once with an action that loops over Margins and writes the preset's width through each edge's delegate. The preset widths skip whatever limits the inputs impose, so the comment on the table records that each one must stay within the 0 to 3 inches those inputs accept. All four values do.

For the public surface nothing moves. The component gains no parameter, and the rail panel that opens PageTab as a child component keeps compiling and passing what it passes today. Saved templates are unaffected too, since only the existing margin properties are written. The visible difference is one extra labelled dropdown. A template loaded with unusual margins simply starts on Custom, and rendering alone never alters it.

Two comments go stale and have to follow. The header lists the controls in the form and should include the preset dropdown, and the class summary should mention presets next to the four margins, with a word on their being derived and not stored. The remark that every change handler goes through Set can stand, because the only path that bypasses it changes nothing.

Tests should pin down the behaviour from the outside. Choosing Wide on a template with mixed margins should leave all four at 1.5 and raise TemplateChanged exactly once. Rendering with four margins of 1 should give the select the normal key, and changing just one of them should give it the custom key, then return to normal when it is restored. The Custom option should be disabled, and a posted value that matches no preset should leave the margins alone and raise nothing. I would also check in a real browser that the display follows a pick, a manual change and a return, as a rendered-markup test cannot show that.

@@ -1,7 +1,8 @@
 /*
  * Renders a form that edits the page-level fields of the ExportTemplate handed in by the parent:
- * three enum dropdowns, four numeric margin inputs and two checkboxes. Dropdown options and margin
- * rows come from the static tables below, so adding an option or an edge means adding a table row.
+ * three enum dropdowns, a margin-preset dropdown, four numeric margin inputs and two checkboxes.
+ * Dropdown options and margin rows come from the static tables below, so adding an option, a preset
+ * or an edge means adding a table row.
  * Every render reads the current values from Template to set each control's selected, value or
  * checked state. Every change handler goes through Set, which applies the edit to Template and
  * then raises TemplateChanged.
@@ -16,9 +17,10 @@
 
 /// <summary>
 /// The Export editor's Page tab: the page size, orientation, layout columns, the
-/// four page margins, and the contact-photo / avatar-initials toggles. Page size,
-/// orientation, and columns are Enums and bind via a string round-trip; the margins
-/// are plain decimals.
+/// margin presets, the four page margins, and the contact-photo / avatar-initials
+/// toggles. Page size, orientation, and columns are Enums and bind via a string
+/// round-trip; the margins are plain decimals. The preset is not stored: it is
+/// derived from the four margins on each render.
 /// </summary>
 public class PageTab : ComponentBase
 {
@@ -32,6 +34,9 @@
         System.Func<WeltaVio.Core.Models.ExportTemplate, decimal> Read,
         System.Action<WeltaVio.Core.Models.ExportTemplate, decimal> Write);
 
+    /// <summary>Option value + display label + stable test id + the width a preset gives every edge.</summary>
+    private sealed record MarginPreset(string Key, string Label, string TestId, decimal Inches);
+
     /// <summary>The page-size options, in the dropdown order.</summary>
     private static readonly Choice<WeltaVio.Core.Models.Enums.PageSize>[] PageSizes =
     [
@@ -62,6 +67,21 @@
         new("Bottom", "export-page-margin-bottom", static t => t.MarginBottom, static (t, v) => t.MarginBottom = v),
         new("Left", "export-page-margin-left", static t => t.MarginLeft, static (t, v) => t.MarginLeft = v),
         new("Right", "export-page-margin-right", static t => t.MarginRight, static (t, v) => t.MarginRight = v),
+    ];
+
+    /// <summary>The option value shown when the four margins match no preset.</summary>
+    private const string CustomMarginKey = "custom";
+
+    /// <summary>
+    /// The margin presets, in the dropdown order. Each width is written to the template as it
+    /// stands, so it must stay within the 0 to 3 inches that the margin inputs accept.
+    /// </summary>
+    private static readonly MarginPreset[] MarginPresets =
+    [
+        new("none", "None (0 in)", "export-page-margin-preset-none", 0m),
+        new("narrow", "Narrow (0.5 in)", "export-page-margin-preset-narrow", 0.5m),
+        new("normal", "Normal (1 in)", "export-page-margin-preset-normal", 1m),
+        new("wide", "Wide (1.5 in)", "export-page-margin-preset-wide", 1.5m),
     ];
 
     /// <summary>The template being edited.</summary>
@@ -157,7 +177,12 @@
         }
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(38, "\r\n\r\n    ");
+
+        // Margin preset. The region takes one number here and has its own sequence inside, so the
+        // numbers that follow do not depend on how many frames the field emits.
+        builder.OpenRegion(38);
+        BuildMarginPresetField(builder);
+        builder.CloseRegion();
 
         // Margins
         builder.OpenElement(39, "fieldset");
@@ -253,6 +278,70 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Renders the margin-preset dropdown. Must be called inside its own region, because its
+    /// sequence numbers start again at 0.
+    /// </summary>
+    private void BuildMarginPresetField(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n\r\n    ");
+        builder.OpenElement(1, "label");
+        builder.AddAttribute(2, "class", "export-field");
+        builder.AddMarkupContent(3, "<span>Margin preset</span>\r\n        ");
+        builder.OpenElement(4, "select");
+        builder.AddAttribute(5, "data-testid", "export-page-margin-preset");
+        // The margin inputs change this choice too. A value on the select follows them, while a
+        // selected attribute is ignored on an option that the user has already picked once.
+        builder.AddAttribute(6, "value", CurrentMarginPreset()?.Key ?? CustomMarginKey);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            e => ApplyMarginPreset(e)));
+        foreach (var preset in MarginPresets)
+        {
+            builder.OpenElement(8, "option");
+            builder.AddAttribute(9, "value", preset.Key);
+            builder.AddAttribute(10, "data-testid", preset.TestId);
+            builder.AddContent(11, preset.Label);
+            builder.CloseElement();
+        }
+        // Disabled, because "Custom" only describes the margins and has no width to apply.
+        builder.OpenElement(12, "option");
+        builder.AddAttribute(13, "value", CustomMarginKey);
+        builder.AddAttribute(14, "data-testid", "export-page-margin-preset-custom");
+        builder.AddAttribute(15, "disabled", true);
+        builder.AddContent(16, "Custom");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(17, "\r\n\r\n    ");
+    }
+
+    /// <summary>The preset whose width equals all four margins, or null when there is none.</summary>
+    private MarginPreset? CurrentMarginPreset()
+    {
+        return Array.Find(MarginPresets,
+            preset => Array.TrueForAll(Margins, edge => edge.Read(Template) == preset.Inches));
+    }
+
+    /// <summary>Writes the chosen preset's width to every margin as a single change.</summary>
+    private Task ApplyMarginPreset(ChangeEventArgs e)
+    {
+        var key = e.Value as string;
+        var preset = Array.Find(MarginPresets, p => p.Key == key);
+        // An unknown key has no width to apply, so the template stays as it is.
+        if (preset is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return Set(t =>
+        {
+            foreach (var edge in Margins)
+            {
+                edge.Write(t, preset.Inches);
+            }
+        });
+    }
+
     /// <summary>Applies <paramref name="mutate"/> to the template and notifies the parent.</summary>
     private async Task Set(Action<ExportTemplate> mutate)
     {
